The fuel readings query always returns every nozzle reading, including those where the meter stood still and nothing was sold, calibrated or adjusted. Closing reports then carry rows of zeros. Let a caller ask for only the readings with activity, and let the same question be asked of a reading already loaded. Existing calls must keep their results, and callers must still be able to append their own WHERE.

GetSqlQuery selects straight from dbo.View_List_CaixaLeiturasCmb under the alias vlclc and leaves all filtering to whoever calls it. A caller who wants only the nozzles that did something has to spell out that condition by hand, and nothing here says what it should be. The obvious guess, Fechamento different from Abertura, is too narrow: a reading can have equal meters and still carry an Ajuste or a VolumeVendido, and dropping it would lose real figures from a closing. So the rule belongs next to the columns it depends on: a reading has activity when the meters differ, or when Afericao, Ajuste or VolumeVendido is not zero.

The awkward part is where to put the condition. The query ends with the alias and a trailing space precisely so that a WHERE can follow, so adding my own WHERE at the end would break every caller that appends one. I put the condition inside a derived table in the FROM, which keeps the alias vlclc and leaves the end of the string open. Wrapping the whole finished SELECT instead would look similar but has a trap: with runondtk true CaixaId is the literal 0, so an outer filter on vlclc.CaixaId would compare against 0 instead of the view's column. Filtering in the source avoids that, because the derived table passes all the view's columns through.

The choice becomes an optional argument, somenteComMovimento, defaulting to false, so a plain GetSqlQuery(false) or GetSqlQuery(true) compiles as before and yields exactly the same text. The one thing still to be checked is whether anything reaches this method through a delegate or reflection, since an optional argument does not help there. Beside it goes PossuiMovimento, which applies the same rule to an object. The repository already receives readings as a List of CaixaVendaLeituradeCombustivel when it inserts unified ones, so in-memory lists are a real case. I make it a method rather than a property so it does not look like one more column to mappers.

Take a reading with Abertura 1500, Fechamento 1500 and the other three amounts at 0. Today it comes back from the query, and it still does by default; with the new argument true it is left out, and PossuiMovimento gives false. Give the same reading an Ajuste of 12 and it is kept, with PossuiMovimento true. A Fechamento below Abertura also counts, because the test is for difference and not for increase; a meter that went backwards is something a closing should show.

A test should pin that the default text is unchanged for both values of runondtk, that the filtered text still ends in the alias and accepts an appended WHERE, and that each of the four conditions alone is enough for PossuiMovimento. The SQL and the C# state the rule twice, so running both over the same few readings is worthwhile. A NULL amount in the view would not satisfy its comparison, which matches treating it as no activity.

@@ -86,18 +86,37 @@
         public virtual BicoCombustivel Bico { get; set; }
 
         public virtual Produto Produto { get; set; }
-        public static String GetSqlQuery(Boolean runondtk)
+
+        /// <summary>
+        /// With somenteComMovimento true, leaves out readings whose meters did not move and that
+        /// have no calibration, adjustment or volume sold. Keep the rule equal to PossuiMovimento.
+        /// </summary>
+        public static String GetSqlQuery(Boolean runondtk, Boolean somenteComMovimento = false)
         {
-            // Columns are read by name from the view with no filter, so callers append a WHERE on
-            // alias vlclc; with runondtk true CaixaId comes back as 0, e.g. a reading from caixa
-            // 512 is returned with CaixaId 0 while every other column is unchanged.
+            // Columns are read by name from the view. The optional filter stays inside the FROM, so
+            // callers can always append a WHERE on alias vlclc; with runondtk true CaixaId comes
+            // back as 0, e.g. a reading from caixa 512 is returned with CaixaId 0 while every other
+            // column is unchanged.
+            String origem = somenteComMovimento
+                ? "(SELECT * FROM dbo.View_List_CaixaLeiturasCmb " +
+                  "WHERE Fechamento <> Abertura OR Afericao <> 0 OR Ajuste <> 0 OR VolumeVendido <> 0)"
+                : "dbo.View_List_CaixaLeiturasCmb";
+
             return $"SELECT vlclc.Abertura, vlclc.Alias, vlclc.Afericao, vlclc.Ajuste, vlclc.BicoId, " +
                 $"vlclc.BicoNumero, vlclc.Bomba, {(!runondtk ? "vlclc.CaixaId" : "0")} CaixaId, vlclc.CodigoMonitor, " +
                 $"vlclc.Combustivel, vlclc.CustoMedio, vlclc.DestinoRegistro, vlclc.EscalaQuantidade, " +
                 $"vlclc.EscalaValorUnitario, vlclc.Fechamento, vlclc.InsercaoAbastecimento, vlclc.MonitorEndereco, " +
                 $"vlclc.MonitorId, vlclc.OrigemRegistro, vlclc.ProdutoCodigo, vlclc.ProdutoDescricao, vlclc.ProdutoId, " +
                 $"vlclc.ProdutoUnidadeId, vlclc.Tanque, vlclc.VolumeId, vlclc.VolumeVendido, vlclc.VPL, " +
-                $"vlclc.ValorTotal FROM dbo.View_List_CaixaLeiturasCmb vlclc "; 
+                $"vlclc.ValorTotal FROM {origem} vlclc ";
+        }
+
+        /// <summary>
+        /// Same rule as the somenteComMovimento filter of GetSqlQuery, for readings in memory.
+        /// </summary>
+        public bool PossuiMovimento()
+        {
+            return Fechamento != Abertura || Afericao != 0 || Ajuste != 0 || VolumeVendido != 0;
         }
 
     }
